The class ships a logon user name template with the same shape as the system key template: a single value attribute, here on /name/logOnUserName. Nothing in the class writes, checks or reads it. The system key file has all three operations. Anyone who needs to store or recover a logon user name has to parse the XML by hand, and may skip the disabled resolver or the fallback behaviour. The logon user name file should get the same write, format check and read support as the system key file, with matching error handling. The existing system key behaviour must not change.

Today the class offers a complete round trip for the system key file. One method fills the template and writes indented text through MultipleFileAccess. A second decides whether a file on disk has the expected shape. A third reads the trimmed value back. The LogOnUserNameXml template sits next to SystemKeyXml with an identical structure: a root element and one child that carries a value attribute. No method in the class uses it. The template is only a string constant, so every consumer has to repeat the XmlDocument setup, the null XmlResolver, the XPath lookup and the exception handling.

The fix is to give the logon user name file the same three operations. I add a writer that loads LogOnUserNameXml, sets the value attribute of /name/logOnUserName, and stores the GetPrettyFormat output at the given path. I add a format check that returns true only when the file's text parses and contains a /name/logOnUserName node. I add a reader that returns the trimmed attribute value, or an empty string when the file is missing or unusable.

I considered a different structure. The three system key methods and the three new ones differ only in the template, the XPath and GetSystemKey's fallback flag, so the obvious refactor is one private helper per operation, taking the template and XPath strings, with thin wrappers on top. I decide against it. The existing methods log through MethodInfo.GetCurrentMethod(). If that call moves into a shared helper, the logged method changes from the public method to the helper, which alters log output people may grep for. Avoiding that means threading a MethodBase parameter through every helper, and it means rewriting three methods that already work and that other code depends on. The duplication is about thirty lines per method, and it keeps each public method self-contained. Each one still logs under its own name.

The writer copies MakeSystemKeyXML almost exactly, including its weakness: if GetPrettyFormat fails it returns an empty string, and that empty text is what gets written. I keep that behaviour so both files act the same way, and I carry the comment across so the consequence stays documented. I name it MakeLogOnUserNameXml. It follows the Xml casing of the other Make method rather than the all-caps XML of MakeSystemKeyXML. The format check becomes IsFormatOkForLogOnUserNameXml, mirroring its sibling.

The format check keeps the sibling's ordering. Empty text is rejected before parsing. A parse failure returns false without logging. A missing node logs the same "Incorrect or old xml format in a file. New file will be created." message and returns false. Only a ThreadInterruptedException escapes, rethrown as a new instance like everywhere else in the class. Callers that pair the check with a rewrite, as the message suggests, can use it for the logon user name file the same way.

The reader, GetLogOnUserName, differs from GetSystemKey in one respect. GetSystemKey has an isReturnWithExistingOne flag that falls back to Parameters.SystemKey. There is no equivalent current value for a logon user name that I can rely on, so I won't invent one. The reader returns an empty string on every failure path. A missing file skips straight to that return. A parse error or a missing node is caught, logged through Util.GetExceptionMsg under the reader's own method, and then falls through to the same empty string. The missing node shows up as a null dereference on SelectSingleNode's result, just as in GetSystemKey.

Take a file whose text is the pretty-printed template with value=" user1 " on logOnUserName. Today the nearest tool is GetSystemKey. It parses the file, finds no /key/systemKey, throws a NullReferenceException inside the try, logs it, and returns "", or Parameters.SystemKey if the flag is set. IsFormatOkForSystemKeyXml on the same file logs the "Incorrect or old xml format" message and returns false. With the new methods, GetLogOnUserName on that file returns "user1" and IsFormatOkForLogOnUserNameXml returns true.

A second example is an empty file. IsFormatOkForLogOnUserNameXml returns false before any parsing, exactly as its sibling does for the key file. GetLogOnUserName gets to LoadXml when the file exists, so an empty string throws an XmlException. That is logged and the method returns "". Neither call writes anything.

For the writer, calling MakeLogOnUserNameXml with "user1" produces the template's XML declaration, a name root, and a logOnUserName element whose value attribute is "user1". XmlWriter adds the indentation. Reading that file back gives "user1". If the name contains characters that need escaping in an attribute, such as a quote or an ampersand, XmlDocument escapes them on save and unescapes them on load. The round trip keeps the name intact, with no extra handling on my side.

Whitespace is the one place where the round trip is not exact. The reader trims the value, so a name stored as " user1 " comes back as "user1". That matches GetSystemKey's behaviour. User names with significant leading or trailing spaces are unusual enough that I follow the existing convention rather than introduce a second one.

Two comments need updating. The header comment lists which methods pass documents through GetPrettyFormat, so it now has to include the new writer. Otherwise it silently becomes incomplete. The summary on LogOnUserNameXml only describes the shape. I extend it to say which methods set and read the attribute, the way the SystemKeyXml summary names its consumers.

Nothing else changes. MakeRegisterXml, the system key methods, UpdatePropertyFile and GetPrettyFormat keep their exact lines, and none of the public constants change. The new methods are purely additive public statics, so existing callers compile and behave as before. No file format changes either: the writer produces exactly the structure the template already defines, and any code that already parses such files by hand keeps working.

A test should pin several things. A write followed by a read returns the same name, trimmed. The format check accepts a freshly written file and rejects an empty file, a non-XML file and a system key file. The reader returns "" for a missing path, a malformed file and a file without the logOnUserName node. For the missing node case, the log entry names the reader. It would also be worth checking that a ThreadInterruptedException raised from inside the file access surfaces from each new method instead of being swallowed, since that is the one rule every catch in this class shares.

@@ -2,9 +2,10 @@
  * Builds, reads and rewrites small XML files from fixed string templates. Each method loads a
  * template or a file's text into an XmlDocument with XmlResolver set to null, so no external
  * resources are resolved, sets element text or value attributes through XPath, and writes the
- * result back. MakeSystemKeyXML and UpdatePropertyFile pass the document through GetPrettyFormat
- * to get indented text, while MakeRegisterXml saves the document directly. Every catch block
- * rethrows ThreadInterruptedException as a new instance and otherwise gives a fallback result.
+ * result back. MakeSystemKeyXML, MakeLogOnUserNameXml and UpdatePropertyFile pass the document
+ * through GetPrettyFormat to get indented text, while MakeRegisterXml saves the document
+ * directly. Every catch block rethrows ThreadInterruptedException as a new instance and
+ * otherwise gives a fallback result.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Same shape as SystemKeyXml, holding a logon user name in the value attribute of
-        /// /name/logOnUserName.
+        /// /name/logOnUserName, which MakeLogOnUserNameXml sets and GetLogOnUserName and
+        /// IsFormatOkForLogOnUserNameXml read.
         /// </summary>
         public static readonly string LogOnUserNameXml =
 "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + "\r\n" +
@@ -163,6 +165,26 @@
         }
 
         /// <summary>
+        /// Writes logOnUserName into a fresh copy of the logon user name template and stores the
+        /// indented text at file through MultipleFileAccess, in the same way as MakeSystemKeyXML.
+        /// </summary>
+        public static void MakeLogOnUserNameXml(string file, string logOnUserName)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+
+            xmlDoc.LoadXml(LogOnUserNameXml);
+
+            xmlDoc.SelectSingleNode("/name/logOnUserName").Attributes["value"].InnerText = logOnUserName;
+
+            // As with the system key file, if formatting fails GetPrettyFormat returns an empty
+            // string, and that empty text is what gets written.
+            string prettyFormat = GetPrettyFormat(xmlDoc);
+
+            MultipleFileAccess.WriteAllText(file, prettyFormat);
+        }
+
+        /// <summary>
         /// Returns true only when the file's text parses as XML and contains a /key/systemKey node;
         /// empty text, text that will not parse, or a missing node all give false.
         /// </summary>
@@ -183,6 +205,50 @@
                 xmlDoc.LoadXml(data);
 
                 var node = xmlDoc.SelectSingleNode("/key/systemKey");
+                if (node == null)
+                {
+                    // The missing node case is the only failure this method logs.
+                    Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Incorrect or old xml format in a file. New file will be created.", "", true);
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Parse errors fall through to return false without logging; only a thread
+                // interruption escapes.
+                if (ex.GetType() == typeof(ThreadInterruptedException))
+                {
+                    throw new ThreadInterruptedException();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when the file's text parses as XML and contains a /name/logOnUserName
+        /// node; empty text, text that will not parse, or a missing node all give false.
+        /// </summary>
+        public static bool IsFormatOkForLogOnUserNameXml(string file)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+
+            string data = MultipleFileAccess.ReadAllText(file);
+            // Empty content is rejected before any parsing is attempted.
+            if (data == "")
+            {
+                return false;
+            }
+
+            try
+            {
+                xmlDoc.LoadXml(data);
+
+                var node = xmlDoc.SelectSingleNode("/name/logOnUserName");
                 if (node == null)
                 {
                     // The missing node case is the only failure this method logs.
@@ -246,6 +312,40 @@
         }
 
         /// <summary>
+        /// Reads the trimmed value attribute of /name/logOnUserName from file; for example, a file
+        /// holding value=" user1 " yields "user1". A missing file, a parse error or a missing node
+        /// all give an empty string.
+        /// </summary>
+        public static string GetLogOnUserName(string file)
+        {
+            try
+            {
+                if (FileHelper.FileExists(file))
+                {
+                    var xmlDoc = new XmlDocument();
+                    xmlDoc.XmlResolver = null;
+
+                    string data = MultipleFileAccess.ReadAllText(file);
+                    xmlDoc.LoadXml(data);
+
+                    return xmlDoc.SelectSingleNode("/name/logOnUserName").Attributes["value"].InnerText.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing node surfaces here as a null dereference, is logged, and then falls
+                // through to the empty result.
+                Logger.WriteLine(MethodInfo.GetCurrentMethod(), Util.GetExceptionMsg(ex), "", true);
+                if (ex.GetType() == typeof(ThreadInterruptedException))
+                {
+                    throw new ThreadInterruptedException();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Edits value attributes of the property file in place; an argument passed as an empty
         /// string keeps the stored value, so callers pass only what changes. Returns an empty
         /// string on success, a fixed message when the file is absent, or the exception type and
